The online run control can only be worked by going to its buttons and check box. Pausing or stopping a running collection quickly means leaving whatever has focus. We want keyboard shortcuts that work anywhere in the window holding the control: F5 to play or pause, Shift+F5 to stop, F6 to fast-forward and F7 to toggle auto-scale. A key must do only what the matching control would allow at that moment, and holding it must not repeat the action. Tooltips should show the keys. Hosts should keep getting the same events, and shortcuts already used in the window should keep priority.

The control offers its host one event per action, and each of the play, fast-forward, stop and pause events is raised from the Click handler of its button and from nowhere else. An operator watching a run therefore has to reach the button itself, with the mouse or by moving focus to it. For a pause or a stop that is the moment when the detour costs most. What is missing is a second way into the same events, not any new behaviour behind them.

The hosts presumably subscribe to OnPlayClicked and its siblings already, so the keys should raise those events rather than new ones. The sender stays the control and the arguments stay plain EventArgs. The event names speak of clicks, which becomes slightly narrow once a key raises them too, but renaming them would break subscribers for no gain. A comment on the first of them and a corrected file header are enough.

The first design question is where to listen. Handling keys on the control alone would work only while focus sits inside it. That is fragile here, because the play button probably disappears as soon as a run starts and takes its focus with it. The operator is also likely to be looking at something else in the window. So I listen on the window that contains the control.

That window is not known in the constructor, since the control has no parent yet. The Loaded event is the right moment to look it up with Window.GetWindow, and Unloaded is the moment to let go. If there is no WPF window, as when the control is hosted in another UI framework, GetWindow returns null and I fall back to the control itself. The keys then work while focus is inside it, which is better than having none.

Letting go matters because the window can outlive the control, and a handler left on it would keep the control alive and still reacting. WPF can also raise Loaded more than once, for example when a tab is shown again, and with two registrations, removing one on Unloaded would leave the other on the window. I therefore detach any earlier registration before attaching. The subscriptions to the two static events in the constructor are a different matter, and I leave them exactly as they are.

I choose the bubbling KeyDown event over PreviewKeyDown. The preview event reaches the window first, so the control would take F5 away from an element that already uses it. With the bubbling event, a focused element or an input binding on the window gets its turn first, and my handler is not called once the key is marked handled. That is how existing shortcuts keep priority. In turn, I mark the key handled only when it actually led to an action.

The second question is how to know whether an action is allowed. I could keep the last collector state and the last state machine status in fields and decide from those, but that would be a second copy of rules the buttons already express. The header says fast-forward shows only while the status is Running, and the constructor's comment says only Play is shown in the Idle layout. Asking the button whether it is visible and enabled gives the same answer as a click, and it cannot drift from what the operator sees.

I use IsVisible rather than Visibility for that test. Visibility describes only the button's own setting, so it would still say Visible when the whole control sits on a tab that is not showing. IsVisible takes the ancestors into account, and IsEnabled likewise reflects a parent that the host has disabled. A control that is out of sight or greyed out therefore ignores its keys.

F5 serves both play and pause, so order matters. The handler tries play first and pause only if play was not usable. The host may start the run synchronously inside the play event, which could make Pause visible before the call returns. Because the attempt reports that it acted, the short-circuiting or stops there and one press never plays and pauses in turn. Auto-repeat is the same hazard on a longer scale: a held F5 would flip between the two as the state changes, so repeated key events are ignored for all four shortcuts.

Take the Idle layout, with only Play shown. Today F5 raises nothing from this control; afterwards it raises OnPlayClicked once, with the control as sender, and the key is marked handled. Shift+F5 in the same layout finds the stop button not visible, raises nothing, and leaves the key unhandled for anyone else. Once Stop is visible and enabled, the same Shift+F5 raises OnStopClick. The gesture compares modifiers exactly, so Shift+F5 is never mistaken for F5, and Ctrl+F5 matches neither.

Auto-scale is a setting rather than a request, so F7 changes the check box and lets its own Checked and Unchecked handlers raise OnAutoScaleChecked. Raising the event directly would tell the host to read a value that had not changed. The comparison with true also copes with the indeterminate state, where reading Value would throw: an unchecked or indeterminate box becomes checked, and a checked one becomes unchecked.

Shortcuts nobody can discover are of little use, so each control's tooltip names its key. The markup may already set tooltips, and I do not want to lose their wording. Existing text is kept and the key is appended, so a tooltip reading Start becomes Start (F5); with none at all, play gets Play (F5). A tooltip that is some richer object is left alone. The display text lives in the gesture itself, so the key and its label are defined together.

The four click handlers each repeat a null check and a call. With the keys needing the same step, I move it into one small method that takes the handler, and the clicks go through it as well. With no subscriber it still does nothing, as now. One thing I deliberately leave alone is that a second press before the collector reports its new state raises play again, just as a second click does. Blocking that would need knowledge of whether the host accepted the request.

Tests should pin down that each key raises its event exactly once while its button is usable and never while it is hidden or disabled, and that a repeated key event does nothing. They should cover a play handler that makes Pause visible synchronously, a key already handled elsewhere, and the control being loaded twice and then unloaded, after which the window's keys no longer reach it. F7 should be checked from both the checked and the unchecked state. I still have to confirm that the windows using this control do not rely on F5 to F7 through menu bindings in a way that would surprise an operator.

@@ -5,11 +5,14 @@
  * controller's status shows fast-forward only while that status is Running. Both handlers may be
  * called off the UI thread, so they re-invoke themselves on the control's dispatcher through
  * stored delegates. Clicks and check-box changes are not acted on here: each is re-raised as one
- * of the control's own events for the host to handle.
+ * of the control's own events for the host to handle. While the control is loaded, shortcut keys
+ * pressed anywhere in its window raise the same events, but only when the matching button or
+ * check box is visible and enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SyviRix;
 using TALRARIO.Controller;
@@ -35,6 +38,19 @@
         /// </summary>
         private _OnSMStatusChanged OnSMStatusChanged;
 
+        // The display strings are what the tooltips show.
+        private static readonly KeyGesture s_PlayPauseGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
+        private static readonly KeyGesture s_StopGesture = new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5");
+        private static readonly KeyGesture s_FastForwardGesture = new KeyGesture(Key.F6, ModifierKeys.None, "F6");
+        private static readonly KeyGesture s_AutoScaleGesture = new KeyGesture(Key.F7, ModifierKeys.None, "F7");
+
+        /// <summary>
+        /// The element whose KeyDown is being listened to, or null while the control is not loaded.
+        /// </summary>
+        private UIElement m_KeySource;
+
+        // Despite their names, this event and the other click events are also raised by the
+        // shortcut keys.
         public event EventHandler OnPlayClicked;
 
         public event EventHandler OnFastForwardClick;
@@ -65,12 +81,22 @@
             imagePause.Source = new BitmapImage(new Uri(GenConfigFile.GetBitmapsPath() + "\\Video_Pause.PNG"));
             imageFastForward.Source = new BitmapImage(new Uri(GenConfigFile.GetBitmapsPath() + "\\" + "imageFastForward.PNG"));
 
+            AddShortcutToToolTip(btnPlay, "Play", s_PlayPauseGesture);
+            AddShortcutToToolTip(btnPause, "Pause", s_PlayPauseGesture);
+            AddShortcutToToolTip(btnStop, "Stop", s_StopGesture);
+            AddShortcutToToolTip(btnFastForward, "Fast forward", s_FastForwardGesture);
+            AddShortcutToToolTip(checkBoxAutoScale, "Auto scale", s_AutoScaleGesture);
+
             // Starts in the Idle layout, with only Play shown, until the collector reports a
             // state.
             UpdateButtonDisplay(ChannelSignalDataCollector.SignalDataCollectorState.Idle);
             OnlineSignalDataCollector.OnStateChanged += OnlineSignalDataCollector_OnStateChanged;
             OnSMStatusChanged = new _OnSMStatusChanged(ACA3700StateMachineController_OnSMStatusChanged);
             ACA3700StateMachineController.OnSMStatusChanged += OnSMStatusChanged;
+
+            // The containing window is only known once the control is loaded.
+            Loaded += ControlModeOnline_Loaded;
+            Unloaded += ControlModeOnline_Unloaded;
         }
 
         private void ACA3700StateMachineController_OnSMStatusChanged(object sender,
@@ -87,6 +113,41 @@
                 // Hidden, unlike Collapsed, keeps the button's space, so the other buttons do not
                 // shift. Running shows fast-forward; any other status hides it.
                 btnFastForward.Visibility = currentStatus == ACA3700StateMachine.SMStatus.Running ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text tooltip that is already set and appends the key to it. A tooltip that is
+        /// not plain text is left alone.
+        /// </summary>
+        private static void AddShortcutToToolTip(FrameworkElement element, string caption, KeyGesture gesture)
+        {
+            string text = element.ToolTip == null ? caption : element.ToolTip as string;
+            if (text != null)
+                element.ToolTip = text + " (" + gesture.DisplayString + ")";
+        }
+
+        private void ControlModeOnline_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a second registration would act twice per key.
+            DetachKeySource();
+
+            // Without a WPF window the keys still work while focus is inside the control.
+            m_KeySource = (UIElement)Window.GetWindow(this) ?? this;
+            m_KeySource.KeyDown += KeySource_KeyDown;
+        }
+
+        private void ControlModeOnline_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeySource();
+        }
+
+        private void DetachKeySource()
+        {
+            if (m_KeySource != null)
+            {
+                m_KeySource.KeyDown -= KeySource_KeyDown;
+                m_KeySource = null;
             }
         }
 
@@ -128,29 +189,22 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, a click does nothing.
-            if (OnPlayClicked != null)
-                OnPlayClicked(this, new EventArgs());
+            NotifyHost(OnPlayClicked);
         }
 
         private void btnFastForward_Click(object sender, RoutedEventArgs e)
         {
-            if (OnFastForwardClick != null)
-            {
-                OnFastForwardClick(this, new EventArgs());
-            }
+            NotifyHost(OnFastForwardClick);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (OnStopClick != null)
-                OnStopClick(this, new EventArgs());
+            NotifyHost(OnStopClick);
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            if (OnPauseClick != null)
-                OnPauseClick(this, new EventArgs());
+            NotifyHost(OnPauseClick);
         }
 
         /// <summary>
@@ -175,5 +229,54 @@
                 OnAutoScaleChecked(this, new EventArgs());
 
         }
+
+        /// <summary>
+        /// Raises one of the click events. With no subscriber, nothing happens.
+        /// </summary>
+        private void NotifyHost(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        private void KeySource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise flip between play and pause as the state changes.
+            if (e.IsRepeat)
+                return;
+
+            // Pause is tried only if Play was not usable, so one press never does both even when
+            // the host changes the state before the play event returns.
+            if (s_PlayPauseGesture.Matches(this, e))
+                e.Handled = NotifyHostIfUsable(btnPlay, OnPlayClicked) || NotifyHostIfUsable(btnPause, OnPauseClick);
+            else if (s_StopGesture.Matches(this, e))
+                e.Handled = NotifyHostIfUsable(btnStop, OnStopClick);
+            else if (s_FastForwardGesture.Matches(this, e))
+                e.Handled = NotifyHostIfUsable(btnFastForward, OnFastForwardClick);
+            else if (s_AutoScaleGesture.Matches(this, e) && IsUsable(checkBoxAutoScale))
+            {
+                // The check box's own handlers raise OnAutoScaleChecked.
+                checkBoxAutoScale.IsChecked = checkBoxAutoScale.IsChecked != true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, raising nothing, when the button could not be clicked right now.
+        /// </summary>
+        private bool NotifyHostIfUsable(UIElement button, EventHandler handler)
+        {
+            if (!IsUsable(button))
+                return false;
+
+            NotifyHost(handler);
+            return true;
+        }
+
+        private static bool IsUsable(UIElement element)
+        {
+            // IsVisible, unlike Visibility, is also false when a parent is not shown.
+            return element.IsVisible && element.IsEnabled;
+        }
     }
 }
